The manor war overlay only works properly the first time it opens. Once it has closed itself, showing the same panel again leaves it deaf: the health bars no longer follow the bosses, and it no longer closes when the war ends or the player leaves the battle scene. It also opens on the previous war's guild names, time text and health scale. Every showing should behave like the first. Until the new fight's information arrives, names and time should be blank, both bars full, and an early health update harmless. Merely hiding and re-showing the overlay mid-war must keep its current state.

The overlay subscribes to three events in Awake: the stage change, the scene entry and the health update. Clean removes all three and then asks UIManager to close the panel. That pairing is sound only if each closing destroys the object, because Unity calls Awake once in the life of a component. If the panel object is kept and activated again, nothing puts the subscriptions back.

I cannot be sure from this class whether CloseUIPanel destroys or keeps the object, and that still has to be checked in UIManager. The class itself expects re-showing, though. OnEnable has a branch for FightInfo being already set, and on a first showing that is practically never true: GuildManager shows the panel and then calls SetData on it. The branch makes sense only for a component that is enabled a second time, so a second enabling has to work fully.

There is a second half to the same problem. Clean leaves FightInfo in place. On the next showing OnEnable finds it non-null, and if GuildManager holds a health record it works out the bars against the previous war's maximum HP. The guild names and the remaining time are also still whatever the labels last held, until SetData comes along.

Take a first war with defend_hp_max of 12000 and a second with 6000, with a stored defend_hp of 3000 when the panel comes back. Under the present lines OnEnable divides 3000 by 12000 and puts MyBloodBar at 0.25, a figure that belongs to neither war. With the new lines FightInfo is null at that moment, so the bar is 1, and once the second war's information is applied it becomes 3000 over 6000, which is 0.5.

Now let the defending boss drop to 1500 in that second war. At present no health listener exists any more on the reused panel, so the bar simply stays where it was. With the listeners restored, OnUpdateBloodView runs and sets 0.25, this time correctly. The other two events matter just as much: without them the overlay cannot close itself at the end of the war or on a scene change.

The obvious alternative is to subscribe in OnEnable and unsubscribe in OnDisable. I decide against it because it changes what happens while the overlay is only hidden. Today a hidden but uncleaned panel still hears the stage change and can clean itself up. With an OnDisable pairing it would miss that and might reappear after the war is over. So the subscriptions should last from the first or next showing until Clean, which is what they already do on a first showing.

That means the subscribing step has to be safe to call more than once. Awake and OnEnable both run on the first activation, and a plain hide and show runs OnEnable again with the listeners still there. I do not know whether EventManager ignores a duplicate handler, so I keep a small IsListening flag in the class and let AddFightListeners return early when it is set. RemoveFightListeners is its mirror, and Clean calls it. I keep Awake rather than moving everything to OnEnable, so the first load subscribes at the same moment as before.

Clean also has to forget FightInfo. This is the natural place, since it marks the end of one war's overlay, whereas deactivation alone does not. OnEnable can then read a null FightInfo as "nothing to show yet" and call ResetFightView, which blanks the two guild names and the time and fills both bars. I do the blanking on opening rather than in Clean so that the labels do not go empty under the player's eyes if closing is animated.

Clearing FightInfo opens one gap that I must close along with it. On a reused panel, a health update may arrive after OnEnable and before SetData. OnUpdateBloodView reads attack_hp_max straight from FightInfo, so it would throw; the same window already exists on a first showing, since the listener is in place from Awake. The handler therefore returns when there is no fight information and leaves the bars full.

Dropping that early update should lose nothing. The comment in OnEnable already says that SetData applies the stored health when the fight information comes later, and GuildManager probably stores the record before it raises the event. I prefer relying on that to keeping a second copy of the health record here, which could itself go stale between wars. The division for a normal update stays exactly as it is.

The mid-war case needs care so that it does not regress. If the panel is hidden and shown without Clean, FightInfo is still set, so OnEnable skips the reset, keeps the names and time, and applies the stored health as it does now. If no health is stored, both bars go to full, again as now. The one visible difference on a first showing is that the labels are blank rather than carrying their prefab text until the information arrives.

A test should open the overlay, clean it, activate the same object again and check that one health event moves the bars and that the stage and scene events still reach it. It should check the 12000 and 6000 example for a bar of 1 and then 0.5, and send a health update before SetData to see that nothing throws. A last case should hide and show without cleaning, then confirm that each handler is registered only once and that names and time survive. The header comment also needs to describe the new lifetime of the listeners.

@@ -1,10 +1,11 @@
 /*
  * Battle overlay for the manor war. It shows both guilds' names and their boss health bars, counts
  * down the stage's remaining time, and renames the two statue avatars after their guilds.
- * Listeners for stage changes, scene entry and health updates are added in Awake and removed only
- * in Clean, which also stops the timer and closes the panel. SetData supplies the
- * GuildWarFightInfoResp and starts a half-second UpdateTimeInfo loop; health updates rely on that
- * response for the maximum HP values.
+ * Listeners for stage changes, scene entry and health updates are added when the panel loads, added
+ * again when it is shown after a Clean, and removed only in Clean, which also stops the timer,
+ * forgets the fight info and closes the panel. SetData supplies the GuildWarFightInfoResp and starts
+ * a half-second UpdateTimeInfo loop; health updates rely on that response for the maximum HP values
+ * and are skipped until it is there.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -25,7 +26,10 @@
     public UILabel OtherGuildName;
 
     long EndTimeStamp = 0;
+    // Null until SetData is called, and again after Clean, so it never outlives its own war.
     GuildWarFightInfoResp FightInfo;
+    // True while the three event listeners are in place.
+    bool IsListening = false;
 
     /// <summary>
     /// Read live from GuildManager on every access, so the countdown follows stage updates without
@@ -38,6 +42,20 @@
 
     void Awake()
     {
+        AddFightListeners();
+    }
+
+    /// <summary>
+    /// Called on load and on every showing, because Awake runs only once while Clean drops the
+    /// listeners each time the overlay closes. Does nothing when they are already in place.
+    /// </summary>
+    void AddFightListeners()
+    {
+        if (IsListening)
+        {
+            return;
+        }
+        IsListening = true;
         EventManager.instance.AddEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", OnStageChanged);
         EventManager.instance.AddEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneChange);
         EventManager.instance.AddEventListener(EventManager.instance, "UPDATE_AREA_FIGHT_BLOOD_VIEW", OnUpdateBloodView);
@@ -54,25 +72,60 @@
 
     void OnEnable()
     {
-        if (ManagerTemplate<GuildManager>.instance.CurManorWarHpInfo != null && FightInfo != null)
-        {
-            // Health may have arrived before the panel showed, so the stored value is applied now
-            // (SetData applies it when the fight info comes later); otherwise both bars start full.
+        AddFightListeners();
+
+        if (FightInfo == null)
+        {
+            // First showing, or shown again after Clean: nothing of an earlier war may remain.
+            // SetData applies the stored health when the fight info comes later.
+            ResetFightView();
+            return;
+        }
+
+        if (ManagerTemplate<GuildManager>.instance.CurManorWarHpInfo != null)
+        {
+            // Same war shown again: health may have changed while the panel was hidden, so the
+            // stored value is applied now; otherwise both bars start full.
             OnUpdateBloodView(new object[]{ManagerTemplate<GuildManager>.instance.CurManorWarHpInfo});
         }
         else
         {
-            MyBloodBar.value = 1;
-            OtherBloodBar.value = 1;
-        }
-    }
-
-    void Clean()
-    {
-        CancelInvoke();
+            FillBloodBars();
+        }
+    }
+
+    void ResetFightView()
+    {
+        MyGuildName.text = string.Empty;
+        OtherGuildName.text = string.Empty;
+        txtHasTime.text = string.Empty;
+        FillBloodBars();
+    }
+
+    void FillBloodBars()
+    {
+        MyBloodBar.value = 1;
+        OtherBloodBar.value = 1;
+    }
+
+    void RemoveFightListeners()
+    {
+        if (!IsListening)
+        {
+            return;
+        }
+        IsListening = false;
         EventManager.instance.RemoveEventListener(EventManager.instance, "GET_GUILD_MANOR_STAGE_COMP", OnStageChanged);
         EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneChange);
         EventManager.instance.RemoveEventListener(EventManager.instance, "UPDATE_AREA_FIGHT_BLOOD_VIEW", OnUpdateBloodView);
+    }
+
+    void Clean()
+    {
+        CancelInvoke();
+        RemoveFightListeners();
+        // The next showing may be for another war, whose maximum HP values differ.
+        FightInfo = null;
         ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Guild/AreaFightInfoView");
     }
 
@@ -139,10 +192,16 @@
 
     void OnUpdateBloodView(params object[] args)
     {
+        // Without the fight info there is no maximum to measure against, so the bars stay full
+        // until SetData applies the stored health.
+        if (FightInfo == null)
+        {
+            return;
+        }
+
         GuildBossHpResp data = args[0] as GuildBossHpResp;
         // Each bar is current HP over maximum HP from FightInfo, so defend_hp 3000 of 12000 gives
-        // 0.25. The defending side feeds MyBloodBar, matching MyGuildName, and FightInfo must
-        // already be set.
+        // 0.25. The defending side feeds MyBloodBar, matching MyGuildName.
         float otherGuild = data.attack_hp / (float)FightInfo.attack_hp_max;
         float myGuild = data.defend_hp / (float)FightInfo.defend_hp_max;
         MyBloodBar.value = myGuild;
